The tutor window waits for a click on every single speech bubble. There is no way to let it move on by itself. That makes it awkward for short hint sequences, and for tutorials that should play while the player keeps their hands on the game.

I'd like an optional per-window delay. Once a bubble has been on screen that long, the window continues exactly as if the bubble had been clicked, including closing after the last text. Clicking early must still work, and must never lead to a double advance. With no delay set, the window must behave exactly as it does today.

Today the window's pacing is driven entirely by the blende button. On every entry into the `tutorialCharacterVisible` state, `OnStateEnter` subscribes `SwitchText` to `blendeButtonInjector.clicked`. `SwitchText` unsubscribes itself. Then it either calls `CloseWindow` when `texts.Count == 0`, or sets the `switchBubble` trigger. Nothing else ever calls `SwitchText`, so a tutorial cannot advance unless someone clicks. That is the gap: there is no time-based progression at all.

The natural fit is a second source for the same "advance" action. A timer starts when the visible state is entered and fires `SwitchText` when it runs out. Everything downstream stays as it is: the queue, the `Count` check, the trigger and the close path through the hidden state and `isClosing`. The timer only has to behave like one click on the blende button.

The delay becomes a serialized float, so it can be set per window in the inspector. A public property exposes it so that a game state can turn it on for a particular tutorial before opening the window. I considered passing it through `Setup`. However, the window implements `ISetupable<AssetBundleEntryModel,ICollection<string>,bool>`, and `TutorWindowState` is declared against exactly that shape. Changing the signature would break that state, so a property is the compatible route. A value of zero or less means "off", and that is the default of an unset float field. Existing prefabs therefore keep waiting for clicks with no change.

The tricky part is keeping click and timer mutually exclusive. Right now "armed" is implied only by the delegate subscription, which the class cannot query. I add a private `isSwitchArmed` flag. Arming sets it and subscribes. `SwitchText` returns at once if the flag is false, and otherwise clears it, unsubscribes and stops the timer. So whichever of the two comes first wins, and the other becomes a no-op. A click at second two of a four-second delay stops the coroutine. A timer that fires first removes the click handler, so a late click does nothing until the next visible entry arms again.

With the flag in place, arming also guards against double subscription. If the visible state is entered while a click is already armed, the existing code would add `SwitchText` a second time. Delegate invocation uses the list as it was when invoked. One click would then run `SwitchText` twice and could fire `switchBubble` twice. The new arming helper subscribes only when the flag is false, but it still restarts the timer, so the delay always counts from the latest entry. This is a small change in behaviour. It is needed, though, for the flag to mean "exactly one subscription", and it only removes a case that was already wrong.

For the timer I use a coroutine rather than an `Update` override. I don't know whether the `Window` base class already defines `Update`. Declaring a new one here could silently hide or clash with it, whereas `StartCoroutine` and `StopCoroutine` come straight from the component. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

The wait counts `Time.unscaledDeltaTime` in a loop rather than yielding a scaled `WaitForSeconds`. Tutorials are probably shown at times when the game is paused with a time scale of zero. A scaled wait would then never finish, and the window would hang until clicked. Unscaled time makes the delay mean wall-clock seconds, which is what someone setting "show each hint for four seconds" expects. The loop also avoids relying on any newer realtime wait type.

The coroutine clears its own stored reference before calling `SwitchText`. `SwitchText` calls the stop helper whenever the switch is armed, and asking a coroutine to stop itself from inside its own body is best avoided. With the reference already null, the stop helper just skips it. The stop helper is also what the arming code calls before starting a fresh timer, so at most one timer ever runs.

Consider an example with the delay at 4 and texts "a" and "b". `Setup` dequeues "a", leaving `Count` at 1. Under the present code the bubble stays forever until clicked. Under the new code, four unscaled seconds after the visible entry `SwitchText` runs. `Count` is 1, not 0, so it sets `switchBubble`. The next text is probably shown by the bubble animation, after which the visible state is entered again and the timer restarts. Once "b" is on screen `Count` is 0. The next expiry calls `CloseWindow`, which sets `isClosing` and hides the character, and the hidden-state entry closes the window as before. With the delay at 0, the arming helper never starts a coroutine, and the flow is exactly today's click-only flow.

The close path needs no changes. `CloseWindow` is reached only through `SwitchText`, which has already disarmed and stopped the timer. Nothing is left running while the hide animation plays. The hidden-state branch in `OnStateEnter` is untouched.

If the window's game object is deactivated mid-wait, Unity stops its coroutines. The stored reference is then stale, but a later `StopCoroutine` on it is harmless, and the next arming replaces it anyway. The armed flag survives deactivation just as the subscription does today. The guard then keeps a re-entry after reactivation from stacking a second handler.

Skip is unaffected. `skipButton.clicked` still goes straight to `skip.Invoke`, and the window still does not close itself on skip. If a skip listener closes the window some other way, that matches what would happen with a pending click today.

Two comments become inaccurate and need updating. The header says entering the visible state "arms one click". It now also arms an optional timer that stands in for that click. The comment in `OnStateEnter` about `SwitchText` removing itself so that only one click gets through should now describe the shared arming and the first-wins rule.

A test should cover several cases. With the delay unset, advancing frames never moves past the first text. With the delay set, the trigger fires after the delay, with the time scale at 0 as well. A click before expiry advances once, and the timer then does not fire a second advance. The last text closes the window through the hidden state after the delay. Two visible entries without a click leave a single handler, so one click sets `switchBubble` only once.

@@ -1,10 +1,12 @@
 /*
  * Shows a tutorial character with a queue of speech-bubble texts, driven by animator state
  * changes. Setup loads the character sprite, queues the texts, shows the first one and toggles the
- * skip button. Entering the visible state arms one click on the blende button. That click closes
- * the window when no texts remain and otherwise triggers the bubble switch. Closing hides the
+ * skip button. Entering the visible state arms one click on the blende button and, when an
+ * auto-advance delay is set, a timer that stands in for that click. Whichever comes first wins;
+ * it closes the window when no texts remain and otherwise triggers the bubble switch. Closing hides the
  * character, and the window closes only when the hidden state is entered.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Code.Controllers.Animators;
 using Assets.Code.Gui;
@@ -36,7 +38,22 @@
 		[SerializeField]
 		private ToggleStateSwitch skipButtonStateSwitch;
 
+		// Seconds a text stays on screen before the window moves on by itself. Zero or less means
+		// the window waits for a click on the blende button.
+		[SerializeField]
+		private float autoAdvanceSeconds;
+
 		public OrderedDelegate skip = new OrderedDelegate();
+
+		/// <summary>
+		/// Seconds each text stays on screen before the window advances as if the blende button
+		/// was clicked, counted in unscaled time. Zero or less turns auto-advance off.
+		/// </summary>
+		public float AutoAdvanceSeconds
+		{
+			get { return autoAdvanceSeconds; }
+			set { autoAdvanceSeconds = value; }
+		}
 
 		private static readonly int CHARACTER_VISIBLE_ANIM_HASH = Animator.StringToHash("characterVisible");
 		private static readonly int SWITCH_BUBBLE_ANIM_HASH = Animator.StringToHash("switchBubble");
@@ -48,6 +65,8 @@
 
 		private OnStateEnterEventAnimatorBehaviour onStateEnterEventAnimatorBehaviour;
 		private bool isClosing;
+		private bool isSwitchArmed;
+		private Coroutine autoAdvanceRoutine;
 
 		protected override void Awake()
 		{
@@ -79,11 +98,12 @@
 
 		private void OnStateEnter( int stateNameHash )
 		{
-			// The click is armed on each entry into the visible state. SwitchText removes itself
-			// first, so only one click per entry gets through while the animation runs.
+			// The click and the optional timer are armed on each entry into the visible state.
+			// SwitchText disarms both first, so only one advance per entry gets through while the
+			// animation runs.
 			if ( stateNameHash == TUTORIAL_CHARACTER_VISIBLE_STATE_NAME_HASH )
 			{
-				blendeButtonInjector.clicked += SwitchText;
+				ArmSwitch();
 			}
 			else if ( stateNameHash == TUTORIAL_CHARACTER_HIDDEN_STATE_NAME_HASH && isClosing )
 			{
@@ -98,7 +118,15 @@
 
 		private void SwitchText()
 		{
+			// Reached either by the click or by the timer; whichever comes second finds the switch
+			// disarmed and does nothing.
+			if ( !isSwitchArmed )
+			{
+				return;
+			}
+			isSwitchArmed = false;
 			blendeButtonInjector.clicked -= SwitchText;
+			StopAutoAdvance();
 			// Count holds the texts still queued behind the one showing, so zero means the last
 			// text is on screen.
 			if ( texts.Count == 0 )
@@ -125,6 +153,50 @@
 			animator.SetBool(CHARACTER_VISIBLE_ANIM_HASH, false);
 		}
 
+		#region Auto advance
+
+		private void ArmSwitch()
+		{
+			// Subscribing only once keeps a repeated entry from stacking handlers, while the timer
+			// always restarts from the latest entry.
+			if ( !isSwitchArmed )
+			{
+				isSwitchArmed = true;
+				blendeButtonInjector.clicked += SwitchText;
+			}
+
+			StopAutoAdvance();
+			if ( autoAdvanceSeconds > 0f )
+			{
+				autoAdvanceRoutine = StartCoroutine( AutoAdvance( autoAdvanceSeconds ) );
+			}
+		}
+
+		private IEnumerator AutoAdvance( float delay )
+		{
+			// Unscaled time, so the tutorial still moves on while the game is paused.
+			float elapsed = 0f;
+			while ( elapsed < delay )
+			{
+				elapsed += Time.unscaledDeltaTime;
+				yield return null;
+			}
+
+			autoAdvanceRoutine = null;
+			SwitchText();
+		}
+
+		private void StopAutoAdvance()
+		{
+			if ( autoAdvanceRoutine != null )
+			{
+				StopCoroutine( autoAdvanceRoutine );
+				autoAdvanceRoutine = null;
+			}
+		}
+
+		#endregion
+
 		
 		#region Animations
 
